Loading the player's own harbor, loading a visited one and restoring the buffered one each spell out the same steps for handing saved stationaries and ships to the entity manager, and two of them repeat the producer steps as well. A change to how this data is loaded can easily miss one path. Each step should be written once, with loading behaving exactly as today.

LoadOwnHarbor, LoadForeignHarbor and RestoreBufferedOwnHarbor all build a CEntityManagerSerialData, copy stationaries and ships into it from the CSerializedGame, and pass it to CEntityManager.Instance.OnDeSerialize. LoadOwnHarbor and RestoreBufferedOwnHarbor then do the same for producers through CProductionManagerSerialData. If the entity data ever gains another field, somebody has to remember three places. Forgetting the restore path would be the nastiest, because the harbor would load properly at first and only lose something after the player comes back from a visit.

I want one private method for the entity step and one for the producer step, each taking the CSerializedGame. A single method covering both would suit the own and restore paths, but not the visit: LoadForeignHarbor deliberately leaves producers alone, so a combined method would need a flag or would push the visited harbor's producers into the production manager. Two small methods keep that difference readable at the call site. I also considered having RestoreBufferedOwnHarbor call LoadOwnHarbor, but that goes on to quests and more, while the restore is meant to replace only what the foreign harbor displaced, as its comment says.

Order is the thing to be careful with. The comment in LoadOwnHarbor marks these managers as serialization order dependent, so entities must still go in before producers, and producers before quests. Calling the two methods in that sequence, at the top of the method, keeps it. In RestoreBufferedOwnHarbor the harbor manager still comes last. The only reordering is inside the foreign path, which today assigns ships before stationaries; the shared method assigns stationaries first. Both are plain assignments onto a fresh data object that is handed over only afterwards, so this should make no difference to the entity manager.

Take a visited harbor with three stationaries, two ships and four producers. Under the present lines the entity manager receives the three and the two, the production manager receives nothing, and the harbor manager gets its data last. With the shared entity method the result is the same, since LoadForeignHarbor calls only that one. Take a buffered own harbor with five stationaries, one ship and two producers: today the entity manager gets five and one, then the production manager gets two, then the harbor data follows. The two calls in RestoreBufferedOwnHarbor produce that same sequence with the same lists.

Both new methods stay private and the three existing signatures do not move, so the GUI code that starts a visit or returns to the own harbor is unaffected. A useful test would go through a visit and a return, then check that the own stationaries, ships and producers are back. It should also check that the visited harbor's producers never reach the production manager, because that is the one distinction a careless merge of these paths would lose.

@@ -736,13 +736,8 @@
     private void LoadOwnHarbor(CSerializedGame _data)
     {
         // Load managers that are tightly coupled (also marked serialization order dependent!)
-        HarborMaster.CEntityManagerSerialData entityManagerData = new HarborMaster.CEntityManagerSerialData();
-        entityManagerData.stationaries = _data.stationaries;
-        entityManagerData.ships = _data.ships;
-        CEntityManager.Instance.OnDeSerialize(entityManagerData);
-        CProductionManagerSerialData producerManagerData = new CProductionManagerSerialData();
-        producerManagerData.producers = _data.producers;
-        CProductionManager.Instance.OnDeSerialize(producerManagerData);
+        DeSerializeEntities(_data);
+        DeSerializeProducers(_data);
         HarborMaster.CQuestManagerSerialData questManagerData = new HarborMaster.CQuestManagerSerialData();
         questManagerData.quests = _data.quests;
         CQuestManager.Instance.OnDeSerialize(questManagerData);
@@ -771,25 +766,32 @@
     private void LoadForeignHarbor(CSerializedGame _data)
     {
         // Load managers that are tightly coupled (also marked serialization order dependent!)
-        HarborMaster.CEntityManagerSerialData entityManagerData = new HarborMaster.CEntityManagerSerialData();
-        entityManagerData.ships = _data.ships;
-        entityManagerData.stationaries = _data.stationaries;
-        CEntityManager.Instance.OnDeSerialize(entityManagerData);        
+        DeSerializeEntities(_data);
 
         // Load loosly coupled managers
         CHarborManager.Instance.OnDeSerialize(_data.harbor);
     }
 
-    private void RestoreBufferedOwnHarbor(CSerializedGame _data)
-    {
-        // Restore only the data replaced by the foreign harbor
+    private void DeSerializeEntities(CSerializedGame _data)
+    {
         HarborMaster.CEntityManagerSerialData entityManagerData = new HarborMaster.CEntityManagerSerialData();
         entityManagerData.stationaries = _data.stationaries;
         entityManagerData.ships = _data.ships;
         CEntityManager.Instance.OnDeSerialize(entityManagerData);
+    }
+
+    private void DeSerializeProducers(CSerializedGame _data)
+    {
         CProductionManagerSerialData producerManagerData = new CProductionManagerSerialData();
         producerManagerData.producers = _data.producers;
         CProductionManager.Instance.OnDeSerialize(producerManagerData);
+    }
+
+    private void RestoreBufferedOwnHarbor(CSerializedGame _data)
+    {
+        // Restore only the data replaced by the foreign harbor
+        DeSerializeEntities(_data);
+        DeSerializeProducers(_data);
 
         CHarborManager.Instance.OnDeSerialize(_data.harbor);
     }
